Running an installer currently blocks until the installer process exits, however long that takes. A silent installer that hangs, for instance on a prompt nobody can see, therefore holds up the updater forever. Callers should be able to give an optional time limit. When it passes, the installer should be stopped and the run reported as not completed, with the exit code left at -1, even if Windows refuses to stop the process. A limit that is not positive, or is too long to wait for, should be rejected before anything starts. Callers that give no limit must keep waiting as they do today.

RunInstaller starts the process, begins reading both redirected streams and then calls WaitForExit with no argument. That call has no upper bound, and the comment above it says so. The installer runs hidden, so if it stops on a dialog, a lock or a child that never returns, nobody can see it or dismiss it. The calling thread stays inside that one line, and neither the exit code nor a false return ever arrives.

The natural place for a limit is the method itself, because only it holds the Process object. A caller could wrap the call in a task and give up waiting, but the installer would carry on with no handle left to stop it. I add a trailing optional parameter, timeout, of type TimeSpan? with null as its default. The two updater callers each pass three arguments, so both still compile and still get the unlimited wait. Choosing a sensible limit for each of them is a separate decision, since it depends on how long their installers legitimately take.

A fixed default limit would be simpler for callers, but it would change what they get today: a slow machine could have a healthy install killed halfway. Opting in is the safer form. For the null case I keep the parameterless WaitForExit instead of passing a very large number, because that overload also waits for the redirected streams to reach their end, while the one taking milliseconds does not. For a limited run the difference is harmless, as nothing from the output is used for the result.

Two examples show the effect. An installer that exits with 0 after thirty seconds gives true and 0 now, and gives the same afterwards, whether no limit or ten minutes is passed. An installer that hangs never returns now. With a ten minute limit, WaitForExit(600000) returns false, a warning names 00:10:00, exitCode is still -1 and the method ends in its false return. If the process happens to exit just after the limit, the run still counts as not completed, which is the cautious answer.

On a timeout I let control leave the try block and reach the cleanup that already exists for exceptions, since it checks HasExited and calls Kill. The comment there says it is reached only after an exception, so it has to be corrected. The "Installer has ended" message is written before that check and is just as premature on this path as it is after an exception. I leave its text and position alone, as the timeout warning directly before it explains what happened.

The cleanup needs two improvements now that it will regularly meet a live process. Kill only asks for termination, so a caller that retries or deletes the installer straight away could find the file still in use. A wait of at most five seconds after Kill covers that, with a warning if the process is still there. Kill can also throw Win32Exception when Windows refuses or the process is already terminating, and only InvalidOperationException is caught there. I catch it and log it, so the caller gets false and not an exception. Both also apply when the cleanup follows an exception.

The limit itself needs checking. WaitForExit takes an int of milliseconds, in which -1 means forever, so a careless negative value could silently remove the limit. Anything at or below zero, or above int.MaxValue milliseconds, throws ArgumentOutOfRangeException before the process is created. Comparisons with a null timeout are false, so the default passes through. Fractions are rounded up, so 0.4 ms becomes 1 and not 0.

Tests should pin down that a quick process gives true and its own exit code with and without a limit, that a long-running one with a short limit gives false and -1 and is gone afterwards, and that zero and negative limits throw without starting anything. Kill ends only the installer process itself, so children it has spawned may survive; that still has to be checked against the real installers.

@@ -2,8 +2,10 @@
  * Starts an installer hidden, with its output redirected, waits for it to exit, and hands the exit
  * code back through an out parameter. VerifyExitCode then decides whether that code means success.
  * A true return only says the process ran to completion, not that the install worked.
+ * Callers may set a time limit; an installer that exceeds it is killed and counts as not completed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Shared.Debug;
 
@@ -11,11 +13,24 @@
 {
     public static class InstallerUtils
     {
-        public static bool RunInstaller(string installerPath, out int exitCode, string arguments = "/S /X")
+        // How long to wait for a killed installer to disappear before giving up on it.
+        private const int KillWaitMilliseconds = 5000;
+
+        // Without a timeout the call blocks until the installer exits, however long that takes.
+        public static bool RunInstaller(string installerPath, out int exitCode, string arguments = "/S /X",
+            TimeSpan? timeout = null)
         {
             // exitCode stays -1 whenever the method returns false, whether the process failed to
-            // start or an exception occurred.
+            // start, ran past the timeout or an exception occurred.
             exitCode = -1;
+
+            // Both comparisons are false for null, which means no limit.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be positive and fit into an int as milliseconds");
+            }
+
             Log.Debug($"Running installer in path {installerPath} with arguments {arguments}");
 
             var installProcess = new Process
@@ -50,18 +65,32 @@
                 installProcess.BeginErrorReadLine();
 
                 Log.Debug("Waiting for installer process to end");
-                // There is no timeout: this blocks until the installer exits.
-                installProcess.WaitForExit();
-                exitCode = installProcess.ExitCode;
-                return true;
+                var exited = true;
+                if (timeout.HasValue)
+                {
+                    // Rounded up so that a fraction of a millisecond does not become zero.
+                    exited = installProcess.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds));
+                }
+                else
+                {
+                    installProcess.WaitForExit();
+                }
+
+                if (exited)
+                {
+                    exitCode = installProcess.ExitCode;
+                    return true;
+                }
+
+                Log.Warn($"Installer did not finish within {timeout}, stopping it");
             }
             catch (Exception e)
             {
                 Log.Warn($"Failure during installation {e.Message} and reason {e.StackTrace}");
             }
 
-            // Reached only after an exception. The installer may still be running, so it is killed
-            // if it has not exited.
+            // Reached after an exception or a timeout. The installer may still be running, so it is
+            // killed if it has not exited.
             Log.Info("Installer has ended");
 
             try
@@ -69,7 +98,17 @@
                 if (!installProcess.HasExited)
                 {
                     installProcess.Kill();
+                    // Kill only requests termination, so give the process a moment to go away.
+                    if (!installProcess.WaitForExit(KillWaitMilliseconds))
+                    {
+                        Log.Warn("Installer process is still running after being killed");
+                    }
                 }
+            }
+            catch (Win32Exception e)
+            {
+                // Windows refused to terminate the process, or it is already terminating.
+                Log.Warn($"Installer process could not be killed {e.Message}");
             }
             catch (InvalidOperationException)
             {
